Sub-structure combinations that no loading lists can only be adopted when storage holds exactly one sub-structure loading and its combination list is empty. With two loadings, or one that already lists something, the only thing we can do with such orphans is delete them, and user-made combinations are lost. Callers should be able to see the orphans, ordered by id, and attach all of them or a chosen few to a loading they pick, alongside what it already lists and kept in id order. A loading outside storage must be refused. Existing adoption and orphan removal must behave as today.

AdoptCombinations is deliberately narrow. Its opening comment says it needs exactly one loading with an empty combination list, and the condition below it rejects any storage where loadingsContainer.Count differs from 1. When those terms hold, it takes every non-null combination that passes IsCombinationOfSubStructureLoadCases, sorts by Id, stores the list on the loading and marks the loading modified. In every other situation it returns false and changes nothing.

That restriction is sensible for an automatic step, because with two loadings the method has no basis for choosing between them. The gap is that a caller who does know the right loading has no way to say so. The filter in RemoveOrphanCombinations selects combinations that are not in ownedIds and that consist of sub-structure load cases, and it selects them for deletion. So in a storage with two loadings, the same combinations that one loading would have adopted can only be thrown away.

I considered loosening AdoptCombinations itself, for instance by picking the first loading when there are several. That would guess at ownership, and it would change the result for callers that rely on false in that case. Leaving its conditions alone and adding a separate method that takes the loading explicitly keeps the guess out of the code. The name AdoptOrphanCombinations pairs with RemoveOrphanCombinations, since the two are the alternative fates of the same set.

With several loadings, the orphans probably do not all belong to one of them. A method that only moved the whole set would therefore be awkward precisely where it is needed. I give it an optional collection of ids: null means every orphan, otherwise only orphans with those ids are taken. An empty collection follows the second rule literally and attaches nothing. An id that belongs to another loading, or to nothing at all, is ignored, so this path cannot make two loadings share a combination.

Choosing ids requires seeing the candidates first, so GetOrphanCombinations becomes public as well. It gives an empty sequence for a null storage or a missing container, and orders by Id, which suits a selection list. The filter is deferred while the owned ids are collected up front, so a caller who wants a stable list should materialise it. The summary states this.

The definition of an orphan now matters in two places, and those must not drift apart: if the listing showed something the removal judged differently, a user could lose a combination they were never offered. I move the condition into a private IsOrphan that takes the combination and the owned ids. RemoveOrphanCombinations keeps enumerating the container directly, so it removes the same ids in the same order as now. Routing it through the public listing would be shorter, but it would quietly change the removal order to id order.

Attaching is the other shared step. Both adoption methods need to collect the chosen combinations, stop if there are none, write the list and call Modify, so AttachCombinations does that once. It calls ToList on the incoming sequence before it assigns the loading's list, so the choice is settled before ownership changes. Modify is only reached when something is really attached, which means an adoption that finds nothing does not mark the loading modified.

Merging is where the new case differs from the old. The loading may already list combinations, and replacing the list would turn those into orphans. I concatenate the current entries with the new ones and sort everything by Id, in keeping with the existing comment that wants the stored order to match what GetCombinations returns. Null entries in the current list are dropped, because sorting by Id would fail on them, and a null list is treated as empty. For AdoptCombinations the list is empty at that point, so its outcome is simply the sorted selection, as before.

The loading has to be one that storage holds. Owned ids are collected with GetCombinationIds(storage), so a loading outside storage would probably not count as an owner, and whatever it took would still be an orphan for the next removal. That would be a nasty trap, so the method returns false for it. I compare by reference, because the caller should hold the very object whose list gets written. That relies on the container handing out its live instances, which AdoptCombinations probably relies on too, since it modifies the loading it is given.

Take two loadings, A listing combination 5 and B listing nothing, with sub-structure combinations 5, 7 and 3 in the container. Today AdoptCombinations sees a count of 2 and returns false, while RemoveOrphanCombinations deletes 7 and 3. With the new method, GetOrphanCombinations yields 3 then 7, and adopting without ids into A stores [3, 5, 7] and returns true. A removal afterwards finds no orphan left and returns false.

With the same data and the ids 7 and 5 requested for B, only 7 is attached, because 5 is owned by A. B then lists [7] and 3 remains an orphan that can still go to A. Repeating the same request returns false, since neither id is an orphan any more, and B is not marked modified a second time. For a single loading with an empty list and combinations 7 and 3, AdoptCombinations gives [3, 7] under the present lines and under the new ones.

A test should pin the merge first: existing entries survive, the order is by id, and the loading is marked modified only on success. It should then cover the selection rules, namely null ids, an empty collection, and an id owned elsewhere. Refusal of a loading that storage does not hold deserves its own case, with a check that its list stays untouched.

Two guards against regression are worth having as well. One runs AdoptCombinations with two loadings and expects false with both lists unchanged, because that is the behaviour I am deliberately leaving alone. The other takes the ids from GetOrphanCombinations, runs RemoveOrphanCombinations, and checks that exactly those ids disappear. An unowned combination with some other load case should be in the fixture, so that the test also proves it is neither listed nor removed.

The comments need attention too. The header describes adoption only in terms of a sole loading that has none, so it should mention the listing and the explicit adoption. The comment at the top of AdoptCombinations should point to the new method, since a reader who meets its refusal there is the one looking for an alternative. The existing signatures stay as they are, so current callers of adoption and removal have nothing to change.

@@ -4,8 +4,9 @@
  * or from every loading in storage when none is given. GetCombinations and
  * GetSourceModelCombinations split the container into owned and unowned combinations, each ordered
  * by Id. The removal methods delete either a loading's combinations or unowned combinations made
- * only of sub-structure load cases. AdoptCombinations attaches those same sub-structure
- * combinations to a sole loading that has none.
+ * only of sub-structure load cases; GetOrphanCombinations lists the latter. AdoptCombinations
+ * attaches those same sub-structure combinations to a sole loading that has none, and
+ * AdoptOrphanCombinations attaches all or some of the orphans to a chosen loading in storage.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,24 @@
                 .OrderBy(combination => combination.Id);
         }
 
+        /// <summary>
+        /// Returns the combinations RemoveOrphanCombinations would delete and AdoptOrphanCombinations
+        /// can attach, ordered by Id. The owned id set is built immediately, but filtering and
+        /// ordering are deferred; a null storage or a missing container gives an empty sequence.
+        /// </summary>
+        public static IEnumerable<ICombiInput> GetOrphanCombinations(IContainerStorage storage)
+        {
+            if (storage == null || !storage.TryGetContainer(out IContainer<ICombiInput> combinations))
+            {
+                return Enumerable.Empty<ICombiInput>();
+            }
+
+            var ownedIds = GetCombinationIds(storage);
+            return combinations
+                .Where(combination => IsOrphan(combination, ownedIds))
+                .OrderBy(combination => combination.Id);
+        }
+
         public static void RemoveCombinations(IContainerStorage storage, ISubStructureLoading loading)
         {
             if (loading?.LoadCombinations == null || !storage.TryGetContainer(out IContainer<ICombiInput> combinationsContainer))
@@ -102,7 +121,7 @@
             // Ids are materialized with ToList so the container is not changed while its own
             // enumeration is running.
             var orphanCombinationIds = combinationsContainer
-                .Where(combination => combination != null && !ownedIds.Contains(combination.Id) && IsCombinationOfSubStructureLoadCases(combination))
+                .Where(combination => IsOrphan(combination, ownedIds))
                 .Select(combination => combination.Id)
                 .ToList();
 
@@ -121,7 +140,8 @@
         public static bool AdoptCombinations(IContainerStorage storage)
         {
             // Adoption needs exactly one loading and an empty combination list on it; otherwise
-            // the method returns false and changes nothing.
+            // the method returns false and changes nothing. AdoptOrphanCombinations serves the case of
+            // several loadings, or of a loading that already lists combinations.
             if (!storage.TryGetContainer(out IContainer<ICombiInput> combinationsContainer)
                 || !storage.TryGetContainer(out IContainer<ISubStructureLoading> loadingsContainer)
                 || loadingsContainer.Count != 1)
@@ -136,20 +156,36 @@
             }
 
             var userCombinations = combinationsContainer
-                .Where(combination => combination != null && IsCombinationOfSubStructureLoadCases(combination))
-                .OrderBy(combination => combination.Id)
-                .ToList();
-
-            if (userCombinations.Count == 0)
-            {
-                return false;
-            }
-
-            // Combinations with ids 7 and 3 are stored as [3, 7], matching the order
-            // GetCombinations returns.
-            loading.LoadCombinations = userCombinations;
-            (loading as IModelItem)?.Modify();
-            return true;
+                .Where(combination => combination != null && IsCombinationOfSubStructureLoadCases(combination));
+
+            return AttachCombinations(loading, userCombinations);
+        }
+
+        /// <summary>
+        /// Attaches orphan combinations to the given loading, next to those it already lists and
+        /// whatever the number of loadings in storage. When combinationIds is given, only orphans
+        /// with those ids are taken and all other ids are ignored. Returns true only when at least
+        /// one was attached.
+        /// </summary>
+        public static bool AdoptOrphanCombinations(IContainerStorage storage, ISubStructureLoading loading, IEnumerable<int> combinationIds = null)
+        {
+            // Only loadings in storage count as owners, so combinations given to any other loading
+            // would still be orphans and the next RemoveOrphanCombinations would delete them.
+            if (loading == null
+                || !storage.TryGetContainer(out IContainer<ISubStructureLoading> loadingsContainer)
+                || !loadingsContainer.Any(candidate => ReferenceEquals(candidate, loading)))
+            {
+                return false;
+            }
+
+            var orphanCombinations = GetOrphanCombinations(storage);
+            if (combinationIds != null)
+            {
+                var requestedIds = new HashSet<int>(combinationIds);
+                orphanCombinations = orphanCombinations.Where(combination => requestedIds.Contains(combination.Id));
+            }
+
+            return AttachCombinations(loading, orphanCombinations);
         }
 
         private static bool IsCombinationOfSubStructureLoadCases(ICombiInput combination)
@@ -168,6 +204,33 @@
                                                   && loadCase.ContainerID == subStructureLoadCases);
         }
 
+        private static bool IsOrphan(ICombiInput combination, ISet<int> ownedIds)
+        {
+            return combination != null
+                   && !ownedIds.Contains(combination.Id)
+                   && IsCombinationOfSubStructureLoadCases(combination);
+        }
+
+        private static bool AttachCombinations(ISubStructureLoading loading, IEnumerable<ICombiInput> combinations)
+        {
+            // Materialized before the loading's list changes, so the selection is already settled.
+            var attachedCombinations = combinations.ToList();
+            if (attachedCombinations.Count == 0)
+            {
+                return false;
+            }
+
+            // Combinations with ids 7 and 3 joining a list that holds 5 are stored as [3, 5, 7],
+            // matching the order GetCombinations returns. Null entries of the old list are dropped.
+            loading.LoadCombinations = (loading.LoadCombinations ?? Enumerable.Empty<ICombiInput>())
+                .Where(combination => combination != null)
+                .Concat(attachedCombinations)
+                .OrderBy(combination => combination.Id)
+                .ToList();
+            (loading as IModelItem)?.Modify();
+            return true;
+        }
+
         private static ISet<int> GetCombinationIds(IContainerStorage storage, ISubStructureLoading loading = null)
         {
             var combinationIds = new HashSet<int>();
